Moving documents under version control works on one old path and one new path at a time, while most other actions accept a whole set of files. Callers should be able to move several documents into one folder in a single request. If two would end up at the same path, the request should be refused before anything moves.

The header comment states the gap itself: almost every action takes a project and then one document or an IVcsFileNames set, while Move is the exception and works only on two paths. Anyone relocating a group of documents has to loop, build each destination and call Move for each one. The risky part of that loop is a name clash. If two documents from different folders share a file name, the first move has already happened by the time the second one aims at the same destination, and the working copy is left half moved.

I put this in an extension method, MoveToFolder, next to the interface. A new interface member would force every implementer to supply it, and VcsDocumentCommandHandler is one that exists today. The operation needs nothing beyond Move, so composing it outside the contract keeps implementers and current callers compiling as they are. I take the paths as IEnumerable<string> and not as IVcsFileNames, because Move itself speaks in plain full paths and needs no project.

The method makes two passes. The first works out every destination and throws an ArgumentException on a duplicate; only the second calls Move. Given C:\boards\a.pcb and C:\lib\b.pcb with the folder C:\archive, a caller today issues two Move calls by hand; the new method issues the same two, to C:\archive\a.pcb and C:\archive\b.pcb, in the given order. Given C:\boards\a.pcb and C:\lib\A.pcb, a hand-written loop performs the first move before meeting the clash, while the new method throws with nothing moved. Destinations are compared without regard to case, since on Windows those two names are the same file.

A document already in the target folder is skipped, since moving it onto itself is pointless, but its path still counts as taken, so a namesake from elsewhere is refused. The same path listed twice is refused too. A file already on disk at the destination is not checked; that stays with Move, as does a failure midway, which leaves the earlier moves in place. A test with a fake handler should pin the order and arguments of the calls, the skipped document, and that a clash produces no Move call at all.

@@ -2,8 +2,12 @@
  * Declares version control actions on single documents or file-name sets. Almost every method
  * takes the VCS project first, followed by either one document path or an IVcsFileNames set. Move
  * is the exception and works only on two paths. Comment-taking methods accept a keep flag with its
- * own default.
+ * own default. MoveToFolder, an extension below the interface, moves several documents at once.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
+
 namespace Melnotro.VersionControl.Contracts.Interfaces
 {
     public interface IVcsDocumentCommandHandler
@@ -38,4 +42,27 @@
         /// </summary>
         void CompareWithHead(RT_VcsInterfaces.IVcsProject project, string fullPath, bool usePCBCopperDifference);
     }
+
+    public static class VcsDocumentCommandHandlerExtensions
+    {
+        /// <summary>
+        /// Moves each document into targetFolder under its own file name, in the given order.
+        /// Throws before anything moves if two documents would end up at the same path.
+        /// </summary>
+        public static void MoveToFolder(this IVcsDocumentCommandHandler handler, IEnumerable<string> fullPaths, string targetFolder)
+        {
+            var moves = new List<KeyValuePair<string, string>>();
+            var targets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var fullPath in fullPaths)
+            {
+                var newFullPath = Path.Combine(targetFolder, Path.GetFileName(fullPath));
+                if (!targets.Add(newFullPath))
+                    throw new ArgumentException("More than one document would be moved to " + newFullPath, nameof(fullPaths));
+                if (!string.Equals(fullPath, newFullPath, StringComparison.OrdinalIgnoreCase))
+                    moves.Add(new KeyValuePair<string, string>(fullPath, newFullPath));
+            }
+            foreach (var move in moves)
+                handler.Move(move.Key, move.Value);
+        }
+    }
 }
